When a comparison file turns out to be unreadable partway through, or is refused because its logic is not assigned or its project is locked, the shared compare result has already been changed. It holds the new file's inverter model and, after a break inside the tabs, some of its values, although the comparison reports failure. We want a failed or refused read to leave the compare result exactly as it was, model included. Successful comparisons and the different-model case must keep their present results, warnings, return values and log order, so that the form never works on a half-loaded destination.

CompareTo reads the destination file and fills the destination side of m_compareResult in the same pass. The model goes in first: DestinationKisyu is replaced by a fresh CustomizableLogicKisyuInfo before the TargetInverter subtree has even been read. The values go in later, one at a time, because ReadDestination calls SetDestinationInfo for each function code as soon as its list is parsed. So the object is being written while it is still unknown whether the file can be used at all.

That would not matter if the result were private to this class, but it is handed in through the constructor. CustomizableLogicForm passes its own m_compareResult field and takes the bool from CompareTo as the outcome. After a false return the form still holds that object, and nothing on it tells that its destination half comes from a file that was given up on.

There are several ways to get there. If Assigned is missing or converts to false, the not-assigned warning appears and the method returns false, but DestinationKisyu already belongs to the refused file. A locked project behaves the same way: the warning is shown, false is returned, and the model has been swapped. If the Tabs element is missing, the bare exception leads to the read-failed warning, again after the model is replaced. The worst case is XML that breaks inside Tabs, because by then some values have been delivered as well.

Take a file whose model matches the source, whose Assigned is true, and whose first tab writes 10 to a code that the source has at 20. The second tab is cut off in the middle of an element. With the present lines, the first tab's WriteFunctionCodes runs through ReadDestination and SetDestinationInfo receives the 10. Then the reader throws at the broken markup, the catch shows the read-failed warning and CompareTo returns false. The result now carries the new model and a destination value of 10 for that code, with nothing from the second tab.

With the new lines the same file puts one item in m_destinationValues, holding the code with 10 and that tab's lock flag. The exception leaves ReadDestinationPrograms before it can return true, so ApplyDestination is never reached. The warning and the false return are the same as before, but DestinationKisyu and every entry of the result are as they were when CompareTo was called.

The second example is a file with a matching model and Assigned set to false. Today the not-assigned warning is shown and false comes back, with DestinationKisyu pointing at the refused file's model. Afterwards the warning and the false are unchanged, and DestinationKisyu still refers to whatever it referred to before. The model sits in a local variable that simply goes out of scope.

The approach is to separate reading from writing. Reading collects the model in a local and the values in a list; writing happens in one place, once Tabs has been read to its end. I considered the opposite route, writing as now and undoing it on failure, but that needs a way to snapshot or clear the destination side of CustomizableLogicCompareResult. I would have to rely on how SetDestinationInfo treats entries that exist only on one side, and that is knowledge this class should not need. Deferring the writes uses only calls the class makes already.

Reading the file twice, once to validate and once to fill, would also avoid partial writes. It would decrypt and parse everything a second time, and the warnings would have to be suppressed in one of the two passes. A list of pending values is cheaper and leaves one sequence to follow.

The lock flag needs care. ReadDestination currently applies m_bProgramLocked straight away, while the tab it belongs to is still being read. If only the codes were deferred and the field consulted later, every value would get whatever the field held after the last tab. So each DestinationValue copies the flag at the moment the code is collected, and ApplyDestination uses the copy. The rules that decide whether something is locked are not touched, and neither is the early stop for a locked project.

Order matters too. Two tabs may write the same code, and today the later SetDestinationInfo call and the later SetDestinationLocked call come last. The list keeps reading order and ApplyDestination makes the same pair of calls per item, with the same ContainsKey test between them, so such files end up as they do now. DestinationKisyu is also assigned before the first SetDestinationInfo call, as today, in case that method looks at the model. The PrdParaFuncCode is built while collecting, so if its constructor ever rejects a value, that counts as a reading failure and not as a half-finished write.

The different-model case is the exception that has to keep its effect. There CompareTo shows a warning and returns true, and the result carries the destination's model at that point. The form may well use it, so I assign DestinationKisyu explicitly in that branch before the warning. It is no failed read in the method's own terms, and its outcome stays the same for the caller.

Once the writes are separate, the reading half is easiest to follow as its own method. The Assigned, Tree and Tabs checks sit deep inside nested conditions now, with the final logging at the innermost level. In ReadDestinationPrograms each refusal becomes an early return or the same bare exception, and CompareTo is left with the decision to apply and log. The pending list is a field because the XmlLoopReader callbacks take only a reader, just as the lock flag is shared through a field. It is therefore cleared at the start of CompareTo, otherwise a second call on the same instance would replay values left by an earlier file.

One limit remains. If SetDestinationInfo or CompareProgress itself throws while values are being applied or logged, the result can still be partly written. Those steps work on data already in memory, so I regard that as a different kind of fault from a damaged file, and covering it would need the rollback I rejected above. The comments should promise only that reading failures leave the result alone.

Tests should pin the result object as well as the return value. Starting from a result with a known DestinationKisyu and known destination values, a file broken in its second tab, one without Tabs, one not assigned and one with a locked project should each return false and leave both untouched. A model mismatch should return true with the new model set. A good file in which a locked and an unlocked tab write different codes should give each entry its own flag, and one in which two tabs share a code should keep the later value. A broken file followed by a good one on the same instance should show only the good file's values.

@@ -1,11 +1,13 @@
 /*
  * Reads a comparison destination file through CustomizableLogicEncriptedXmlReader and fills the
  * destination side of the shared CustomizableLogicCompareResult. CompareTo moves forward through
- * the XML in a fixed sequence. It loads TargetInverter into DestinationKisyu and checks it against
- * SourceKisyu, then requires Assigned to be true. Next it reads Tree, which records lock flags.
- * Last it reads Tabs, where each Tab's WriteFunctionCodes become destination values tagged with
- * that program's lock state, and then logs every entry. The Tree pass must come first, because the
- * tab callbacks look up the flags it stored in m_lockedProgramDictionary.
+ * the XML in a fixed sequence. It loads TargetInverter and checks it against SourceKisyu, then
+ * requires Assigned to be true. Next it reads Tree, which records lock flags. Last it reads Tabs,
+ * where each Tab's WriteFunctionCodes are collected together with that program's lock state. The
+ * Tree pass must come first, because the tab callbacks look up the flags it stored in
+ * m_lockedProgramDictionary. Only when Tabs has been read to its end are the model and the
+ * collected values written to the compare result, and then every entry is logged. A read that
+ * fails or is refused leaves the compare result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
     /// カスタマイズロジック比較バッチファイルを読み込み、比較結果を生成するクラス
     /// </summary>
     public class CustomizableLogicCompareFileReader {
+        /// <summary>
+        /// 比較先ファイルから読み込んだ値を、比較結果へ反映するまで保持するクラス
+        /// </summary>
+        private class DestinationValue {
+            /// <summary>読み込んだ機能コード</summary>
+            public readonly CustomizableLogicSymbolWriteFunctionCode FuncCode;
+
+            /// <summary>比較結果へ渡す機能コードと値</summary>
+            public readonly PrdParaFuncCode ParaFuncCode;
+
+            /// <summary>読み込み元のプログラムがロックされているかどうか</summary>
+            public readonly bool ProgramLocked;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="funcCode">読み込んだ機能コード</param>
+            /// <param name="bProgramLocked">読み込み元のプログラムのロック状態</param>
+            public DestinationValue(CustomizableLogicSymbolWriteFunctionCode funcCode, bool bProgramLocked) {
+                FuncCode = funcCode;
+                ParaFuncCode = new PrdParaFuncCode(funcCode.Code, funcCode.Value);
+                ProgramLocked = bProgramLocked;
+            }
+        }
+
         /// <summary>ログ出力クラス</summary>
         ICustomizableLogicLogger m_logger;
 
@@ -37,6 +64,9 @@
 
         /// <summary>現在の相対パス</summary>
         string m_strTabRelativePath = string.Empty;
+
+        /// <summary>読み込み済みの比較先の値(読み込み順、比較結果へは未反映)</summary>
+        List<DestinationValue> m_destinationValues = new List<DestinationValue>();
 
         /// <summary>
         /// コンストラクタ
@@ -52,7 +82,7 @@
         }
 
         /// <summary>
-        /// 比較先ファイルとの比較
+        /// 比較先ファイルとの比較(読み込みに失敗した場合、比較結果は変更しない)
         /// </summary>
         /// <param name="strFilePath">比較先のファイルのパス</param>
         /// <returns>読み込みの成否</returns>
@@ -60,6 +90,8 @@
             // Returns true after the tabs are read and logged, and also when the inverter models
             // differ (after a warning). Every other exit, including any exception, returns false.
             bool bRet = false;
+            // Values left over from an earlier file must not be applied with this one.
+            m_destinationValues.Clear();
             try {
                 using (CustomizableLogicEncriptedXmlReader ceckReader = new CustomizableLogicEncriptedXmlReader()) {
                     using (XmlTextReader reader = ceckReader.CreateXmlReader(strFilePath)) {
@@ -72,55 +104,28 @@
                             // Tree and Tabs are found only in this document order; an element
                             // placed before the current position is not seen.
                             if (reader.ReadToFollowing("TargetInverter")) {
-                                // A fresh DestinationKisyu replaces any earlier one and is filled
-                                // from the TargetInverter subtree.
-                                m_compareResult.DestinationKisyu = new CustomizableLogicKisyuInfo();
+                                // The model is kept aside until the outcome is known, so a file
+                                // that is refused or breaks off later does not replace
+                                // DestinationKisyu.
+                                CustomizableLogicKisyuInfo destinationKisyu = new CustomizableLogicKisyuInfo();
                                 using (XmlReader xmlReader = reader.ReadSubtree()) {
-                                    XmlLoopReader.ReadXmlElement(xmlReader, m_compareResult.DestinationKisyu.ReadXmlElementNoReturn);
+                                    XmlLoopReader.ReadXmlElement(xmlReader, destinationKisyu.ReadXmlElementNoReturn);
                                 }
                                 // When the models differ, nothing from Tree or Tabs is read and no
                                 // difference log is written, yet the method returns true.
-                                if (m_compareResult.SourceKisyu.Equals(m_compareResult.DestinationKisyu)) {
-                                    // ReadElementString also moves past Assigned. A missing
-                                    // element, or a value converted as false, leads to the
-                                    // not-assigned warning and a false result.
-                                    if (reader.ReadToFollowing("Assigned") && ConversionFunc.toBool(reader.ReadElementString(), false)) {
-                                        // If Tree is absent, the failed ReadToFollowing leaves the
-                                        // reader at end of file, so the Tabs lookup below also
-                                        // fails and the read-failed warning follows.
-                                        if (reader.ReadToFollowing("Tree")) {
-                                            using (XmlReader xmlReader = reader.ReadSubtree()) {
-                                                XmlLoopReader.ReadXmlElement(xmlReader, ReadXmlTreeElement);
-                                            }
-                                            // A locked destination project stops here, before any
-                                            // tab is read, so no destination values are set and
-                                            // nothing is logged.
-                                            if (m_bProjectLocked) {
-                                                Common.dispWarning(CustomizableLogicResources.Compare_DestinationLocked);
-                                                return false;
-                                            }
-                                        }
-                                        if (reader.ReadToFollowing("Tabs")) {
-                                            using (XmlReader xmlReader = reader.ReadSubtree()) {
-                                                XmlLoopReader.ReadXmlElement(xmlReader, ReadXmlTabElement);
-                                            }
-                                            // Differences are logged only after every tab has
-                                            // added its destination values.
-                                            OutputDifferenceLog();
-                                            bRet = true;
-                                        }
-                                        else {
-                                            // The bare exception only routes control to the catch,
-                                            // which shows the read-failed warning with the file
-                                            // path.
-                                            throw new Exception();
-                                        }
-                                    }
-                                    else {
-                                        Common.dispWarning(CustomizableLogicResources.Compare_NotAssigned);
+                                if (m_compareResult.SourceKisyu.Equals(destinationKisyu)) {
+                                    if (ReadDestinationPrograms(reader)) {
+                                        // Differences are logged only after every destination
+                                        // value has been written to the compare result.
+                                        ApplyDestination(destinationKisyu);
+                                        OutputDifferenceLog();
+                                        bRet = true;
                                     }
                                 }
                                 else {
+                                    // This exit returns true, so the caller still gets the model
+                                    // that was found in the file.
+                                    m_compareResult.DestinationKisyu = destinationKisyu;
                                     Common.dispWarning(Properties.Resources.WarnMsg_DifferentInvModel);
                                     return true;
                                 }
@@ -138,10 +143,46 @@
             catch {
                 // Any exception, from decrypting, parsing or the result objects, ends here. bRet
                 // is set to true only as the last step of the success path, so the method returns
-                // false.
+                // false. A failure during reading leaves the compare result as it was, because
+                // nothing has been written to it by then.
                 Common.dispWarning(string.Format(CustomizableLogicResources.Common_ReadFailed, strFilePath));
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 比較先のツリーとタブを読み込む(比較結果には反映しない)
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <returns>比較結果へ反映できるかどうか</returns>
+        private bool ReadDestinationPrograms(XmlReader reader) {
+            // ReadElementString also moves past Assigned. A missing element, or a value converted
+            // as false, leads to the not-assigned warning and a false result.
+            if (!reader.ReadToFollowing("Assigned") || !ConversionFunc.toBool(reader.ReadElementString(), false)) {
+                Common.dispWarning(CustomizableLogicResources.Compare_NotAssigned);
+                return false;
+            }
+            // If Tree is absent, the failed ReadToFollowing leaves the reader at end of file, so
+            // the Tabs lookup below also fails and the read-failed warning follows.
+            if (reader.ReadToFollowing("Tree")) {
+                using (XmlReader xmlReader = reader.ReadSubtree()) {
+                    XmlLoopReader.ReadXmlElement(xmlReader, ReadXmlTreeElement);
+                }
+                // A locked destination project stops here, before any tab is read.
+                if (m_bProjectLocked) {
+                    Common.dispWarning(CustomizableLogicResources.Compare_DestinationLocked);
+                    return false;
+                }
+            }
+            if (!reader.ReadToFollowing("Tabs")) {
+                // The bare exception only routes control to the catch in CompareTo, which shows
+                // the read-failed warning with the file path.
+                throw new Exception();
+            }
+            using (XmlReader xmlReader = reader.ReadSubtree()) {
+                XmlLoopReader.ReadXmlElement(xmlReader, ReadXmlTabElement);
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,15 +203,28 @@
         /// </summary>
         /// <param name="xmlReader">XmlReader</param>
         private void ReadDestination(XmlReader xmlReader) {
-            // Each parsed code is passed to SetDestinationInfo with its value. If the result then
-            // holds an entry for that code, the entry gets the current tab's lock flag, which
-            // ReadXmlTabElement placed in m_bProgramLocked before reading the tab.
+            // Each parsed code is collected with the current tab's lock flag, which
+            // ReadXmlTabElement placed in m_bProgramLocked before reading the tab. The flag is
+            // copied here because it is reset when the tab ends.
             CustomizableLogicSymbolWriteFunctionCodeList funcCodeList = new CustomizableLogicSymbolWriteFunctionCodeList();
             funcCodeList.ReadXml(xmlReader);
             foreach (CustomizableLogicSymbolWriteFunctionCode funcCode in funcCodeList) {
-                m_compareResult.SetDestinationInfo(new PrdParaFuncCode(funcCode.Code, funcCode.Value));
-                if (m_compareResult.ContainsKey(funcCode.Code)) {
-                    m_compareResult[funcCode.Code].SetDestinationLocked(m_bProgramLocked);
+                m_destinationValues.Add(new DestinationValue(funcCode, m_bProgramLocked));
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みの比較先の内容を比較結果へ反映
+        /// </summary>
+        /// <param name="destinationKisyu">比較先の機種情報</param>
+        private void ApplyDestination(CustomizableLogicKisyuInfo destinationKisyu) {
+            m_compareResult.DestinationKisyu = destinationKisyu;
+            // The values are applied in reading order, so a code written by several tabs keeps the
+            // last one. An entry gets the lock flag of the tab its value came from.
+            foreach (DestinationValue destinationValue in m_destinationValues) {
+                m_compareResult.SetDestinationInfo(destinationValue.ParaFuncCode);
+                if (m_compareResult.ContainsKey(destinationValue.FuncCode.Code)) {
+                    m_compareResult[destinationValue.FuncCode.Code].SetDestinationLocked(destinationValue.ProgramLocked);
                 }
             }
         }
